The input tests follow each path through one happy sequence and stop there. So nothing checks what a player does next. Nothing checks pressing Jump a second time, or an axis sitting exactly on its threshold. Nothing checks a menu FSM going round its states twice, or holding Interact for more than a frame. The prompt's icon is never checked once a pad has taken over, and the prompt is never seen coming back after the sign leaves range. The field reads cover only one decimal and one non-number. These repeat and boundary cases should be pinned down so a regression in any of them fails a test.

Each test in this file is one straight run. The prompt test goes keyboard, then pad, then stops on the first "sony". The MonitorInput test hides the prompt once by range and ends there. The tree test runs three frames. The FSM test makes one Up, Pressed, Centre trip and then drops into Down. The field tests read "12.5" and "ten". Each run proves the first step works. None proves the second step does, and input code usually breaks on the second step. A task that latches "was down", or a state that does not re-arm when it is entered again, passes every test here as they stand.

I start with the prompt test. Its own comments set two rules. A hidden prompt keeps its old icon flag: five units out it reads "hide mouse". Once the Sony pad is the last active controller, a later key press does not take the icon back: after pressing UpArrow the prompt shows "sony". The test never uses both rules together. I continue it past the final "sony". The plant moves five units out again, Press(KeyCode.W) runs its one frame, and two more frames pass. Under the first rule the result must now be "hide sony", not "hide mouse". Then the plant goes back onto the player, and under the second rule it must still read "sony". Both expected strings follow from the rules the comments already state. I am not inventing a new rule.

The MonitorInput test builds its sign by hand: a child named InteractKey with an Animator and the InteractKey component, a BehaviorTree rooted in MonitorInput, a BehaviorManagerTick, and a position offset from the player. I want a second sign test. I do not want those eight lines twice, so I move them into a static helper next to Prompt, Press and Option. It takes the offset and returns the sign. It reads PlayerAPI.current, so it has to be called after StartGame, which both sign tests already do first. The existing test keeps its comment about 1.5 units and the move to 2.5, and it now makes its sign with a single call. The file's header lists the shared helpers by name, so I add the new helper to that list.

The sign test ends at 2.5 units with "hide keyboard". I add two steps. The first is an interact while out of range: Interact goes down for a frame, is released, and another frame runs. The prompt must stay "hide keyboard". The comment on the in-range interact says the prompt shows again only "because the sign is still in range", so an out-of-range interact has nothing to bring back. The second step moves the sign 1 unit back, to 1.5, and runs a frame. That must give "keyboard". This is the case where the prompt returns after range alone hid it, and the present test never reaches it.

The same test releases Interact after a single held frame. So it cannot tell "hidden while held" apart from "hidden on the frame it went down". I add a separate test for that. The sign sits at 1.5 units and the first frame shows "keyboard". Interact is then held through three frames, and the prompt must read "hide keyboard" after each one. After release, one frame must give "keyboard" again. The existing comment says "While Interact is held the prompt hides", and this test makes that sentence literal across several frames.

The tree test gets three more frames. In frame four Jump is released and Horizontal is set to -0.5. IsInput fails because nothing went down. IsAxis compares the absolute value, 0.5, against a threshold of 0.5 with GreaterThan, which is strict, so it fails too, and lift and run stay 0.4 and -0.7. One frame therefore checks both the strict comparison and forceAbsolute, from the negative side, right on the boundary. The three frames the test already runs only used -0.7 and 0.3, which are nowhere near the line.

In frame five, Vertical becomes 0.2 and Jump goes down again. If IsInput properly detects the button going down, it succeeds a second time and lift becomes 0.2. The Selector then never reaches the axis sequence, so run stays -0.7. In frame six Jump is still held and Horizontal is 0.6. IsInput fails, 0.6 is greater than 0.5, and run becomes 0.6 while lift keeps 0.2. Compare the current code path. If IsInput only ever fired on the first press, frame five would leave lift at 0.4, and the new assert, which expects the pair 0.2 and -0.7, would catch it. The Selector comment already says each frame changes at most one of lift and run, and every new frame keeps to that, so the comment stays true.

The FSM test is where repeating matters most, because PlayMaker actions that send events on entry are easy to leave un-armed when a state is entered again. I wrap the Centre, Up, Pressed, Centre trip in a loop that runs twice. The Down check stays after the loop, unchanged. The body keeps the existing steps and comments. Axes at 0.5 and 0.6 give Up. Axes go back to zero, Interact goes down, and after two frames the FSM is in Pressed with held true. Release gives Centre with held false. The second round starts from a Centre that was entered by a transition. The first round started from the FSM's initial state, so the second round tests something new.

Inside the loop I also add two waits. After reaching Up, one frame passes with no button, and the FSM must still be in Up, because RewiredGetButtonDown has nothing to send. After reaching Pressed, one more frame passes with Interact held. The FSM must stay in Pressed, and held must still be true, because RewiredGetButton runs every frame and RewiredGetButtonUp has not fired. These waits rule out an action that fires on the frame its state is entered whatever the button is doing.

There is one thing I check about held across rounds. It ends round one false, since the release frame writes false into it, so when round two asserts true, that value must come from a fresh press. The initial Loop.Frame before the loop stays where it is. That keeps round one identical to the old run, and it keeps the extra waits from changing which frame the UP event falls on.

For the non-number test, the name promises that "the FSM goes on". Today that only means the state reaches Done. It does not show that the next action in the same state still runs. I add a second InputField holding "2" and a second FsmFloat, and a GetInputFloat reading it straight after the failing one. The assert on amount stays strict: it is still 3, now checked together with the new float at 2. The comment above the asserts is extended to say so. The single-value assert becomes an array comparison, in the same style as the journal test's pair.

The last addition is a field test with numbers the existing ones do not use. One field holds "-4.25" and the other "7". Both are read by GetInputFloat into floats in a state that goes to Done on FINISHED. The sign and the missing decimal point are the parts a hand-written parser tends to get wrong. 4.25 is exact in binary, so I can compare against -4.25f exactly, with no tolerance. The second float starts at 3, so a read that silently did nothing would show 3 instead of 7.

Nothing outside the test file changes. Prompt, Press and Option keep their signatures, and the new helper is only used here. Every call in the new lines is already made in the file in the same form: SetButton, SetAxis, Loop.Frame, Loop.Frames, Press, AddState, AddTransition, GetInputFloat with target and storeFloat, and the InputField text setter. I add no imports. No existing assert is dropped or loosened: the old three-frame tree run, the old FSM trip, and the old single-value checks all stay intact, inside the loop or inside the wider array asserts.

@@ -2,7 +2,7 @@
  * Tests of how the player's input reaches the game: the interact prompt's animator flags,
  * BehaviorTree input tasks, Rewired FSM actions and InputField reads. Keys are driven through the
  * Input class, and named buttons and axes through Rewired's player 0. Frames then run through Loop
- * and the results are read back. Prompt, Press and Option are helpers shared by the tests.
+ * and the results are read back. Prompt, Press, Option and Sign are helpers shared by the tests.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -44,6 +44,21 @@
 		return System.Enum.Parse(typeof(IsAxis).Assembly.GetType("BehaviorDesigner.Runtime.Tasks.Advanced.PlayerInput." + type), name);
 	}
 
+	// A sign with an InteractKey prompt and a MonitorInput tree, placed offset from the player.
+	static GameObject Sign(Vector3 offset)
+	{
+		// The player must exist, so StartGame has to run first.
+		GameObject sign = new GameObject("Sign");
+		GameObject key = new GameObject("InteractKey");
+		key.transform.parent = sign.transform;
+		key.AddComponent<Animator>();
+		key.AddComponent<InteractKey>();
+		sign.AddComponent<BehaviorTree>().RootTask = new MonitorInput();
+		sign.AddComponent<BehaviorManagerTick>();
+		sign.transform.position = PlayerAPI.current.transform.position + offset;
+		return sign;
+	}
+
 	[Fact]
 	public void ThePromptShowsTheIconOfTheLastDeviceAPadBeforeKeys()
 	{
@@ -67,22 +82,24 @@
 		plant.transform.position = PlayerAPI.current.transform.position;
 		Loop.Frames(2);
 		Assert.Equal("sony", Prompt(plant));
+		// Out of range once more, the hidden prompt now keeps sony as its old icon flag. A further
+		// key press does not take the icon back from the pad, so back in range it still shows sony.
+		plant.transform.position += new Vector3(5f, 0f, 0f);
+		Press(KeyCode.W);
+		Loop.Frames(2);
+		Assert.Equal("hide sony", Prompt(plant));
+		plant.transform.position = PlayerAPI.current.transform.position;
+		Loop.Frames(2);
+		Assert.Equal("sony", Prompt(plant));
 	}
 
 	[Fact]
 	public void MonitorInputShowsThePromptInRangeAgainAfterAnInteract()
 	{
 		StartGame();
-		GameObject sign = new GameObject("Sign");
-		GameObject key = new GameObject("InteractKey");
-		key.transform.parent = sign.transform;
-		key.AddComponent<Animator>();
-		key.AddComponent<InteractKey>();
-		sign.AddComponent<BehaviorTree>().RootTask = new MonitorInput();
-		sign.AddComponent<BehaviorManagerTick>();
 		// The sign starts 1.5 units from the player, which is in range. Moving it 1 more, to 2.5,
 		// takes it out of range and hides the prompt.
-		sign.transform.position = PlayerAPI.current.transform.position + new Vector3(1.5f, 0f, 0f);
+		GameObject sign = Sign(new Vector3(1.5f, 0f, 0f));
 		Player input = ReInput.players.GetPlayer(0);
 
 		Loop.Frame();
@@ -98,6 +115,38 @@
 		sign.transform.position += new Vector3(1f, 0f, 0f);
 		Loop.Frame();
 		Assert.Equal("hide keyboard", Prompt(sign));
+		// An interact at 2.5 units has nothing to bring back, so the prompt stays hidden after
+		// release. Moved back to 1.5 units it shows again without another interact.
+		input.SetButton("Interact", true);
+		Loop.Frame();
+		input.SetButton("Interact", false);
+		Loop.Frame();
+		Assert.Equal("hide keyboard", Prompt(sign));
+		sign.transform.position -= new Vector3(1f, 0f, 0f);
+		Loop.Frame();
+		Assert.Equal("keyboard", Prompt(sign));
+	}
+
+	[Fact]
+	public void MonitorInputKeepsThePromptHiddenForAsLongAsInteractIsHeld()
+	{
+		StartGame();
+		GameObject sign = Sign(new Vector3(1.5f, 0f, 0f));
+		Player input = ReInput.players.GetPlayer(0);
+
+		Loop.Frame();
+		Assert.Equal("keyboard", Prompt(sign));
+		// Interact stays down for three frames. The sign never leaves range, yet the prompt is
+		// hidden after every one of them and shows only on the first frame after release.
+		input.SetButton("Interact", true);
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Loop.Frame();
+			Assert.Equal("hide keyboard", Prompt(sign));
+		}
+		input.SetButton("Interact", false);
+		Loop.Frame();
+		Assert.Equal("keyboard", Prompt(sign));
 	}
 
 	[Fact]
@@ -138,6 +187,21 @@
 		input.SetAxis("Horizontal", 0.3f);
 		Loop.Frame();
 		Assert.Equal(-0.7f, run.Value);
+		// Frame four: Jump is released and Horizontal sits at -0.5. |-0.5| is exactly the
+		// threshold and GreaterThan is strict, so run keeps -0.7. Frame five: Jump goes down a
+		// second time, so IsInput succeeds again and lift gets Vertical 0.2 while run is untouched.
+		// Frame six: Jump is still held, so the axis sequence runs and 0.6 passes the threshold.
+		input.SetButton("Jump", false);
+		input.SetAxis("Horizontal", -0.5f);
+		Loop.Frame();
+		Assert.Equal(new[] { 0.4f, -0.7f }, new[] { lift.Value, run.Value });
+		input.SetAxis("Vertical", 0.2f);
+		input.SetButton("Jump", true);
+		Loop.Frame();
+		Assert.Equal(new[] { 0.2f, -0.7f }, new[] { lift.Value, run.Value });
+		input.SetAxis("Horizontal", 0.6f);
+		Loop.Frame();
+		Assert.Equal(new[] { 0.2f, 0.6f }, new[] { lift.Value, run.Value });
 	}
 
 	[Fact]
@@ -154,24 +218,35 @@
 		Player input = ReInput.players.GetPlayer(0);
 
 		Loop.Frame();
-		// Horizontal 0.5 with Vertical 0.6 is expected to send UP, not DOWN.
-		input.SetAxis("Horizontal", 0.5f);
-		input.SetAxis("Vertical", 0.6f);
-		Loop.Frame();
-		Assert.Equal("Up", fsm.Fsm.ActiveStateName);
-		input.SetAxis("Horizontal", 0f);
-		input.SetAxis("Vertical", 0f);
-		// None of the button actions names a button. The test expects them to respond to Interact.
-		input.SetButton("Interact", true);
-		Loop.Frames(2);
-		Assert.Equal("Pressed", fsm.Fsm.ActiveStateName);
-		Assert.True(held.Value);
-		input.SetButton("Interact", false);
-		// Releasing Interact makes RewiredGetButtonUp send RELEASE, which returns the FSM to
-		// Centre. held then reads false.
-		Loop.Frame();
-		Assert.Equal("Centre", fsm.Fsm.ActiveStateName);
-		Assert.False(held.Value);
+		// The Centre, Up, Pressed, Centre trip runs twice, so every state is also entered again.
+		for (int round = 0; round < 2; round++)
+		{
+			// Horizontal 0.5 with Vertical 0.6 is expected to send UP, not DOWN.
+			input.SetAxis("Horizontal", 0.5f);
+			input.SetAxis("Vertical", 0.6f);
+			Loop.Frame();
+			Assert.Equal("Up", fsm.Fsm.ActiveStateName);
+			input.SetAxis("Horizontal", 0f);
+			input.SetAxis("Vertical", 0f);
+			// With no button down, RewiredGetButtonDown sends nothing and Up waits.
+			Loop.Frame();
+			Assert.Equal("Up", fsm.Fsm.ActiveStateName);
+			// None of the button actions names a button. The test expects them to respond to Interact.
+			input.SetButton("Interact", true);
+			Loop.Frames(2);
+			Assert.Equal("Pressed", fsm.Fsm.ActiveStateName);
+			Assert.True(held.Value);
+			// Held a further frame, Interact keeps the FSM in Pressed and held stays true.
+			Loop.Frame();
+			Assert.Equal("Pressed", fsm.Fsm.ActiveStateName);
+			Assert.True(held.Value);
+			input.SetButton("Interact", false);
+			// Releasing Interact makes RewiredGetButtonUp send RELEASE, which returns the FSM to
+			// Centre. held then reads false.
+			Loop.Frame();
+			Assert.Equal("Centre", fsm.Fsm.ActiveStateName);
+			Assert.False(held.Value);
+		}
 		// Both axes at -1 send DOWN from Centre.
 		input.SetAxis("Horizontal", -1f);
 		input.SetAxis("Vertical", -1f);
@@ -205,15 +280,35 @@
 	{
 		InputField field = new GameObject("Amount").AddComponent<InputField>();
 		field.text = "ten";
-		FsmFloat amount = new FsmFloat { Value = 3f };
+		InputField next = new GameObject("Next").AddComponent<InputField>();
+		next.text = "2";
+		FsmFloat amount = new FsmFloat { Value = 3f }, after = new FsmFloat();
 		PlayMakerFSM fsm = new GameObject("Form").AddComponent<PlayMakerFSM>();
-		fsm.Fsm.AddState("Read", new GetInputFloat { target = field.gameObject, storeFloat = amount }).AddTransition("FINISHED", "Done");
+		fsm.Fsm.AddState("Read", new GetInputFloat { target = field.gameObject, storeFloat = amount }, new GetInputFloat { target = next.gameObject, storeFloat = after }).AddTransition("FINISHED", "Done");
 		fsm.Fsm.AddState("Done");
 
-		// "ten" is not a number, so amount keeps 3. The state still finishes, so the FINISHED
-		// transition reaches Done.
+		// "ten" is not a number, so amount keeps 3. The action after it still reads "2" into
+		// after, and the state still finishes, so the FINISHED transition reaches Done.
 		Loop.Frame();
 		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
-		Assert.Equal(3f, amount.Value);
+		Assert.Equal(new[] { 3f, 2f }, new[] { amount.Value, after.Value });
+	}
+
+	[Fact]
+	public void AFieldHoldingANegativeOrWholeNumberIsReadAsAFloat()
+	{
+		InputField below = new GameObject("Below").AddComponent<InputField>(), whole = new GameObject("Whole").AddComponent<InputField>();
+		below.text = "-4.25";
+		whole.text = "7";
+		FsmFloat low = new FsmFloat(), count = new FsmFloat { Value = 3f };
+		PlayMakerFSM fsm = new GameObject("Form").AddComponent<PlayMakerFSM>();
+		fsm.Fsm.AddState("Read", new GetInputFloat { target = below.gameObject, storeFloat = low }, new GetInputFloat { target = whole.gameObject, storeFloat = count }).AddTransition("FINISHED", "Done");
+		fsm.Fsm.AddState("Done");
+
+		// "-4.25" keeps its sign and "7" needs no decimal point. Both replace what the floats held,
+		// and the state finishes into Done.
+		Loop.Frame();
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		Assert.Equal(new[] { -4.25f, 7f }, new[] { low.Value, count.Value });
 	}
 }
